HackCheck repeats itself in ways that make it easy to break. The key table is filled one numbered slot at a time. The numbers that identify attack, defence, speed and strength are also written out twice, once inside the saved-level key names and again when the upgrade cost is added up, with nothing tying the two together. Please tidy this so each stat's number is stated once and the key table reads as a single list. Saved data, key names, key order, computed totals and the public fields must all stay exactly as they are.

The awkwardness here is duplicated knowledge rather than a wrong result. In Check_Hack each stat has a number: attack is 0, defence is 1, speed is 2 and Strngth is 3. That number appears first buried in a string such as "STATUS_LEVEL_2_" and then again, a little further down, as the first argument to LevelUP. Nothing in the code says the two are the same number, so someone could change or reorder one group and leave the other alone. The result would still compile, and it would price one stat's level with another stat's cost.

The cost really does depend on that number. Level_NeedPoint multiplies by 0.48-type*0.1, so a lower index is more expensive per level. Swapping two indices in the summing part would therefore change need_point without any error, and only for characters whose levels in those two stats differ. That kind of slip is hard to notice by reading, which is why I want the number to have a name that both places share.

Start has a simpler version of the same problem. It allocates an array of 21 strings and then writes each slot with its own statement, repeating the array name and a hand-typed index every time. A repeated or skipped index would leave a null slot and still compile. The position of each string presumably matters to whatever reads the table, so the order has to be preserved to the letter.

For the stat numbers I settle on four private int constants: STATUS_ATTACK, STATUS_DEFENCE, STATUS_SPEED and STATUS_STRNGTH. An enum looks tempting, but concatenating an enum value into a string gives its name instead of its digit, so every key would need a cast to stay correct. LevelUP and Level_NeedPoint also already take an int type. Plain constants fit both uses with no conversion. I keep the existing spelling of Strngth so the constant matches the field it goes with.

The reads then go through one small method, Status_Level, which takes the stat index and the character index and builds the key from "STATUS_LEVEL_", the type, an underscore and the character. The key format is then written in one place. The pieces join to exactly the same text as before, which matters because these keys name values already saved on players' devices. A comment beside the constants says that renumbering them would break existing saves, since the link between a number and stored data is easy to miss.

I considered going further and looping over an array of levels instead of keeping four level assignments and three additions. I decide against it. Attack_Level, Defence_Level, Speed_Level and Strngth_Level are public fields, and this component sits on the same Hack_Search object as HackSearch and AutoHack, which probably have reason to look at it. The fields must stay, so an array would be a second copy of the same four values, and a reader would have to match positions to names again. Named constants give the clarity without that extra layer.

The order of work in Check_Hack also stays the same. All four levels are read first, then logged, then summed in the order attack, defence, speed, Strngth. The sum is a float, and for large totals float addition can depend on order, so I leave the order and the grouping of the additions alone. need_point still takes the attack cost first and then has the other three added to it.

For the key table I use an array initializer but keep the explicit length, new string[21] followed by the list. With the length stated, the compiler rejects a list that has too few or too many entries, which the slot-by-slot version cannot do. The strings are carried over unchanged and in the same sequence, so slot 0 still holds the first and slot 20 the last. One small difference is that the static field now receives the array already filled instead of empty and filled afterwards. Within Start nothing runs in between, so the end state is the same.

Take a stored START_CHARACTER of 1, an attack level of 2 and the other three levels at 0. Today start_character is 0, the attack read uses "STATUS_LEVEL_0_0", and LevelUP(0, 2) adds 1960 and 2440 to give 4400. The other three calls never enter their loop and add 0, so need_point is 4400. With the constants, Status_Level(STATUS_ATTACK, 0) builds that same "STATUS_LEVEL_0_0", LevelUP receives type 0 and level 2, and need_point is again 4400.

The edge case worth checking is an unset START_CHARACTER. GetInt gives 0, start_character becomes -1, and the present code reads, for example, "STATUS_LEVEL_3_-1". In the new method the type is 3 and the character is -1, so the concatenation also gives "STATUS_LEVEL_3_-1". I do not clamp or reject the negative index, because that would change which key is read, and this work is only about structure.

Two smaller things follow from the same cleanup. Level_NeedPoint stores its result in a local only to return it on the next line, so it can return the expression directly, with the arithmetic and the int cast untouched. The worked example above the loop in LevelUP says type 0, and it can now name STATUS_ATTACK so it uses the same vocabulary as the callers. I leave the loop bound i<level+1 as it is: rewriting it as i<=level looks equivalent, but at the largest int the present bound overflows and the loop is skipped, while the rewritten one would never end.

A test should pin down the key strings and the totals rather than the shape of the code. Storing a different level under each of the four keys for one character, then checking that each public field gets its own value, would catch any crossed index. Checking need_point for that same set would catch a mismatch between the stat read and the cost applied, and the 4400 case gives an easy hand-checked figure. For the table, it is enough to check that it has 21 entries and that the sequence is unchanged, since saved values probably depend on both.

@@ -15,6 +15,13 @@
 	public float need_point;
 	public bool hack_flag;
 	
+	// Stat indices. The same number picks the saved "STATUS_LEVEL_" key and the upgrade cost, so
+	// renumbering one of these would break existing saves.
+	const int STATUS_ATTACK = 0;
+	const int STATUS_DEFENCE = 1;
+	const int STATUS_SPEED = 2;
+	const int STATUS_STRNGTH = 3;
+	
 	/// <summary>
 	/// This is the default threshold; Check_Hack replaces it with the stored HACK_POINT only when
 	/// that value exceeds 10,000,000.
@@ -23,28 +30,29 @@
 	// Use this for initialization
 	void Start ()
 	{
-		EncryptedPlayerPrefs.keys = new string[21];
-		EncryptedPlayerPrefs.keys[0] = "PREFS_KEY_PLACEHOLDER_0";
-		EncryptedPlayerPrefs.keys[1] = "PREFS_KEY_PLACEHOLDER_1";
-		EncryptedPlayerPrefs.keys[2] = "PREFS_KEY_PLACEHOLDER_2";
-		EncryptedPlayerPrefs.keys[3] = "PREFS_KEY_PLACEHOLDER_3";
-		EncryptedPlayerPrefs.keys[4] = "PREFS_KEY_PLACEHOLDER_4";
-		EncryptedPlayerPrefs.keys[5] = "PREFS_KEY_PLACEHOLDER_5";
-		EncryptedPlayerPrefs.keys[6] = "PREFS_KEY_PLACEHOLDER_6";
-		EncryptedPlayerPrefs.keys[7] = "PREFS_KEY_PLACEHOLDER_7";
-		EncryptedPlayerPrefs.keys[8] = "PREFS_KEY_PLACEHOLDER_8";
-		EncryptedPlayerPrefs.keys[9] = "PREFS_KEY_PLACEHOLDER_9";
-		EncryptedPlayerPrefs.keys[10] = "PREFS_KEY_PLACEHOLDER_10";
-		EncryptedPlayerPrefs.keys[11] = "PREFS_KEY_PLACEHOLDER_11";
-		EncryptedPlayerPrefs.keys[12] = "PREFS_KEY_PLACEHOLDER_12";
-		EncryptedPlayerPrefs.keys[13] = "PREFS_KEY_PLACEHOLDER_13";
-		EncryptedPlayerPrefs.keys[14] = "PREFS_KEY_PLACEHOLDER_14";
-		EncryptedPlayerPrefs.keys[15] = "PREFS_KEY_PLACEHOLDER_15";
-		EncryptedPlayerPrefs.keys[16] = "PREFS_KEY_PLACEHOLDER_16";
-		EncryptedPlayerPrefs.keys[17] = "PREFS_KEY_PLACEHOLDER_17";
-		EncryptedPlayerPrefs.keys[18] = "PREFS_KEY_PLACEHOLDER_18";
-		EncryptedPlayerPrefs.keys[19] = "PREFS_KEY_PLACEHOLDER_19";
-		EncryptedPlayerPrefs.keys[20] = "PREFS_KEY_PLACEHOLDER_20";
+		EncryptedPlayerPrefs.keys = new string[21] {
+			"PREFS_KEY_PLACEHOLDER_0",
+			"PREFS_KEY_PLACEHOLDER_1",
+			"PREFS_KEY_PLACEHOLDER_2",
+			"PREFS_KEY_PLACEHOLDER_3",
+			"PREFS_KEY_PLACEHOLDER_4",
+			"PREFS_KEY_PLACEHOLDER_5",
+			"PREFS_KEY_PLACEHOLDER_6",
+			"PREFS_KEY_PLACEHOLDER_7",
+			"PREFS_KEY_PLACEHOLDER_8",
+			"PREFS_KEY_PLACEHOLDER_9",
+			"PREFS_KEY_PLACEHOLDER_10",
+			"PREFS_KEY_PLACEHOLDER_11",
+			"PREFS_KEY_PLACEHOLDER_12",
+			"PREFS_KEY_PLACEHOLDER_13",
+			"PREFS_KEY_PLACEHOLDER_14",
+			"PREFS_KEY_PLACEHOLDER_15",
+			"PREFS_KEY_PLACEHOLDER_16",
+			"PREFS_KEY_PLACEHOLDER_17",
+			"PREFS_KEY_PLACEHOLDER_18",
+			"PREFS_KEY_PLACEHOLDER_19",
+			"PREFS_KEY_PLACEHOLDER_20"
+		};
 	}
 	
 	public void Check_Hack() {
@@ -60,10 +68,10 @@
 		// stored 1 reads keys ending in "_0", and an unset value (GetInt returns 0) gives the
 		// suffix "_-1".
 		int start_character = PlayerPrefs.GetInt ("START_CHARACTER") - 1;
-		Attack_Level = EncryptedPlayerPrefs.GetInt ("STATUS_LEVEL_0_" + start_character);
-		Defence_Level = EncryptedPlayerPrefs.GetInt ("STATUS_LEVEL_1_" + start_character);
-		Speed_Level = EncryptedPlayerPrefs.GetInt ("STATUS_LEVEL_2_" + start_character);
-		Strngth_Level = EncryptedPlayerPrefs.GetInt ("STATUS_LEVEL_3_" + start_character);
+		Attack_Level = Status_Level(STATUS_ATTACK, start_character);
+		Defence_Level = Status_Level(STATUS_DEFENCE, start_character);
+		Speed_Level = Status_Level(STATUS_SPEED, start_character);
+		Strngth_Level = Status_Level(STATUS_STRNGTH, start_character);
 		
 		Debug.Log("Attack_Level: " + Attack_Level);
 		Debug.Log("Defence_Level: " + Defence_Level);
@@ -71,10 +79,10 @@
 		Debug.Log("Strngth_Level: " + Strngth_Level);
 		
 		
-		need_point = LevelUP(0, Attack_Level);
-		need_point += LevelUP(1, Defence_Level);
-		need_point += LevelUP(2, Speed_Level);
-		need_point += LevelUP(3, Strngth_Level);
+		need_point = LevelUP(STATUS_ATTACK, Attack_Level);
+		need_point += LevelUP(STATUS_DEFENCE, Defence_Level);
+		need_point += LevelUP(STATUS_SPEED, Speed_Level);
+		need_point += LevelUP(STATUS_STRNGTH, Strngth_Level);
 		Debug.Log("need_point: " + need_point);
 		
 		float heck_point_temp = EncryptedPlayerPrefs.GetFloat("HACK_POINT");
@@ -94,10 +102,15 @@
 		}
 	}
 	
+	// Reads the saved level of one stat for one character. The character index is 0-based.
+	int Status_Level(int type, int character) {
+		return EncryptedPlayerPrefs.GetInt ("STATUS_LEVEL_" + type + "_" + character);
+	}
+	
 	//업그레이드에 필요한 점수를 구한다.
 	float LevelUP(int type, int level) {
 		// Adds the cost of each level from 1 through level, so a level of 0 or below returns 0.
-		// Example, type 0 and level 2: level 1 costs 1000+960=1960, level 2 costs 1000+1440=2440,
+		// Example, STATUS_ATTACK and level 2: level 1 costs 1000+960=1960, level 2 costs 1000+1440=2440,
 		// total 4400.
 		float sum = 0;
 		for(int i=1; i<level+1; i++) {
@@ -112,7 +125,6 @@
     	// Each level costs a base of 1000 plus 1000*(level+1) times a factor of 0.48 minus 0.1 per
     	// type index, so higher type indices cost less. The cast to int truncates the fractional
     	// part.
-    	int need_pieces = 1000+(int)(1000*(level+1)*(0.48-type*0.1));
-	    return need_pieces;
+    	return 1000+(int)(1000*(level+1)*(0.48-type*0.1));
 	}
 }
